When one of the counter sale tests goes wrong partway, the result misleads. In the electronic invoice test, failures recorded while the invoicing screen is being driven are never looked at, so a broken step shows up only as a missing message, or not at all. The temporary discount and the till's temporary invoice series are also put in place before their clean-up is guaranteed, so an early failure can leave them behind for the tests that follow. Every failed step should be reported with its own reason, and no test should leave its discount or series behind.

There are two weaknesses here, and both concern what happens when a run does not go to plan. A script collects the failures of its steps in Errores instead of letting them escape, so a test learns of them only by asking. The sale in the electronic invoice test does ask, through venta.Errores. The second script of that test, consulta, does not: after consulta.Correr the test goes straight to looking for the "ya fue transmitida a la DIAN" message and to the anular flag.

In the usual failure the test still turns red, but for the wrong stated reason. If the lookup of SeleccionConsecutivo returns null, the Invoke on it throws inside the step, the buttons after it are never pressed, and the assertion on Mensajes reports that a message is missing. The real cause sits unread in consulta.Errores. Worse, an error recorded after the message has appeared and anular has been read would pass without a word.

So the first need is a check on consulta.Errores placed before the other two assertions, in the same form the file already uses for venta: the count must be zero, and the joined errors are the failure text. Order matters, because xUnit stops at the first failed assertion and the recorded error is the cause while the missing message is only its effect.

The step itself also has a quiet way of going wrong. It sets SelectedValue of cmbConsecutivo to "9701" and moves on. A bound ComboBox given a value it does not list selects nothing and raises no exception, so not even Errores would hold a trace of it. I read the value back right after setting it and require it to be "9701". With the series in the list, SelectedValue gives "9701" and the step continues exactly as now. With the series absent, the present lines carry on with SelectedValue null and press the buttons on whatever the screen then holds; the new lines stop there, Convert.ToString gives an empty string, and the recorded failure says that "9701" was expected.

The reflection call deserves the same care. A null MethodInfo leads to a NullReferenceException, which says nothing about which member is gone. I keep the lookup with the same name and binding flags, hold its result in a local, and assert that it is not null with a text naming the method. With the method in place, the invocation is the same as today.

These two assertions live inside a queued step, so they are useful only because the outer check now reads the script's errors. Without that check an assertion failing inside the step would be swallowed like any other exception. That is why I treat them as one piece of work and not as separate improvements.

The second weakness is about state that the tests share. Vender registers the 10 % discount at its very start, then builds the whole script, and only then enters the try whose finally calls QuitarDescuento. Anything thrown while the steps are being queued, including by the alAbrir or descuento callbacks, leaves the discount registered. The same goes for a registration that fails halfway. Queuing only stores steps for later, so the discount is not needed until Correr opens the screen; I register it as the first statement inside the try, which still comes before any dialog can list it.

The till has the same gap in two tests. The expired resolution test points the till at series 9702, then builds its script, then enters the try that puts 10 back. The electronic invoice test points it at 9701 just before its try. Take an exception thrown during the queuing in the expired test: under the present lines the till keeps IdConsecutivo at 9702, and the next test to sell on that till is likely to meet an expired resolution it knows nothing about. With the change made inside the protected block, the same exception either comes before the till is touched at all or is followed by the return to 10.

I could move the update statement into each of the two try blocks and leave it there. Since both tests need precisely the same shape of change, run and restore, I prefer a small private helper that takes the series and the sale to run. That way the rule that the till is altered only under a finally is written once, and a third test with its own series cannot easily get it wrong. The series is an int, so the statement sent to the database keeps the text it has now for 9701 and 9702.

I considered reading the till's current series first and restoring that instead of the fixed 10. The existing code treats 10 as the usual series of the till in both places, and restoring a value that was read could perpetuate a wrong one if something else had already disturbed it. Going back to 10 is the more robust choice, and it keeps the outcome of a normal run unchanged.

Moving these calls inside the try has one consequence: the clean-up now also runs when the set-up itself fails. For the till that is harmless, as writing 10 over 10 changes nothing. For the discount it means QuitarDescuento may be called when nothing was registered; it probably just removes what matches, but that is worth confirming. In the electronic invoice test, venta has to start as null because it is assigned within a lambda. If Vender throws, the exception passes through the helper, so the null is never used.

No expectation is dropped or loosened. The totals, the CUFE pattern, the expired resolution message and the disabled void button are asked for as before. To see the new checks at work, it is enough to misspell the method name or the series value temporarily: the test should then fail with that specific reason, and the till should be back on series 10 afterwards.

@@ -66,9 +66,6 @@
         /// </summary>
         private static Guion Vender(Func<Form> abrir, string primero, string segundo, string opcion, Action<Guion> descuento, Action<Guion> alAbrir = null)
         {
-            // The 10 % discount is registered before anything runs. The finally below removes it
-            // even when the run fails, so no later test finds it in the list.
-            Tienda.Descuento(10m);
             // pantalla is still null while the steps are queued. The lambdas read it only when
             // Correr runs them, after the assignment inside the Correr call.
             Form pantalla = null;
@@ -106,6 +103,10 @@
                  .PagarEnEfectivo("btnBillete50mil");
             try
             {
+                // The 10 % discount is registered here, before the screen opens and already under
+                // the finally that removes it, so no later test finds it in the list whatever
+                // fails.
+                Tienda.Descuento(10m);
                 // Correr creates the screen through abrir, which also assigns pantalla, and runs
                 // the queued steps. Their failures are read later from guion.Errores.
                 guion.Correr(() => pantalla = abrir());
@@ -115,6 +116,25 @@
                 Tienda.QuitarDescuento(10m);
             }
             return guion;
+        }
+
+        /// <summary>
+        /// Runs a sale with the till pointed at another invoice series, and gives the till its
+        /// usual series 10 back however the sale ends.
+        /// </summary>
+        private static void ConSerie(int serie, Action venta)
+        {
+            try
+            {
+                // The till is changed inside the try, so there is no moment at which a failure
+                // could leave it on the other series for the next tests of the collection.
+                Datos.Ejecutar("update Cajas set IdConsecutivo=" + serie + " where idcaja=@p0", Tienda.Caja);
+                venta();
+            }
+            finally
+            {
+                Datos.Ejecutar("update Cajas set IdConsecutivo=10 where idcaja=@p0", Tienda.Caja);
+            }
         }
 
         /// <summary>What every counter sale of the tests leaves: 20,000 + 5,000 less 10 % paid with 50,000.</summary>
@@ -230,9 +250,6 @@
             // so it is expired on whatever day the test runs.
             SELRAZO.ReglasNegocio.clsConsecutivos.Guardar("9702", "FACTURA POS VENCIDA", "F", "FVE", "1", "999", "1", "RES9702", DateTime.Today.AddYears(-2), "", true, "", 0, "",
                 false, DateTime.Today.AddDays(-1), false, false, "HAB", "", 0, false, false, "", "");
-            // The till is pointed at series 9702. The finally below sets it back to 10 even if the
-            // run fails, so the next tests in the collection use series 10 again.
-            Datos.Ejecutar("update Cajas set IdConsecutivo=9702 where idcaja=@p0", Tienda.Caja);
 
             Form pantalla = null;
             Guion guion = new Guion();
@@ -241,14 +258,9 @@
                  .Hacer(() => Guion.Escribir(pantalla, "txtCodigoRef", "TVE1"))
                  .Hacer(() => Guion.Pulsar(pantalla, "btnTotalizar"))
                  .PagarEnEfectivo("btnBillete20mil");
-            try
-            {
-                guion.Correr(() => pantalla = new drarolorFacturacionPosTextil("", Tienda.Caja, Tienda.Cajero, "", 1, ""));
-            }
-            finally
-            {
-                Datos.Ejecutar("update Cajas set IdConsecutivo=10 where idcaja=@p0", Tienda.Caja);
-            }
+            // The till is on the expired series only while the script runs.
+            ConSerie(9702, () =>
+                guion.Correr(() => pantalla = new drarolorFacturacionPosTextil("", Tienda.Caja, Tienda.Cajero, "", 1, "")));
 
             Assert.True(guion.Errores.Count == 0, string.Join(Environment.NewLine, guion.Errores));
             // The cashier's warning is matched by its text among the messages the script recorded.
@@ -274,18 +286,11 @@
             // carries its technical key as the last argument.
             SELRAZO.ReglasNegocio.clsConsecutivos.Guardar("9701", "FACTURA ELECTRONICA", "F", "FEL", "1", "999", "1", "RES9701", DateTime.Today, "", true, "", 0, "",
                 true, DateTime.Today.AddYears(1), false, false, "HAB", "", 0, false, false, "", "CLAVE9701");
-            Datos.Ejecutar("update Cajas set IdConsecutivo=9701 where idcaja=@p0", Tienda.Caja);
-            // venta is assigned inside try, so the till's series is set back to 10 in finally even
-            // if Vender throws.
-            Guion venta;
-            try
-            {
-                venta = Vender(() => new drarolorFacturacionPosTextil("", Tienda.Caja, Tienda.Cajero, "", 1, ""), "TFE1", "TFE2", "descuentoglobal", DescuentoGlobal);
-            }
-            finally
-            {
-                Datos.Ejecutar("update Cajas set IdConsecutivo=10 where idcaja=@p0", Tienda.Caja);
-            }
+            // venta is assigned by the sale itself. If Vender throws, the exception leaves the test
+            // after the till has its series 10 back.
+            Guion venta = null;
+            ConSerie(9701, () =>
+                venta = Vender(() => new drarolorFacturacionPosTextil("", Tienda.Caja, Tienda.Cajero, "", 1, ""), "TFE1", "TFE2", "descuentoglobal", DescuentoGlobal));
             Assert.True(venta.Errores.Count == 0, string.Join(Environment.NewLine, venta.Errores));
             // The invoice number is needed to find its transmission row in fe_documentos.
             string numero = Tienda.Factura("TFE1")["Numero"].ToString();
@@ -300,11 +305,16 @@
             consulta.Esperar(() => facturas != null && facturas.Visible && Datos.Numero("select count(*) from fe_documentos where documento=@p0 and transmitido=1", numero) > 0)
                  .Hacer(() =>
                  {
-                     // The series is set in the combo, then SeleccionConsecutivo, a private method
-                     // without parameters, is invoked by reflection. If it is renamed, GetMethod
-                     // returns null and the step fails.
-                     Guion.Campo<ComboBox>(facturas, "cmbConsecutivo").SelectedValue = "9701";
-                     typeof(drarolorFacturacion).GetMethod("SeleccionConsecutivo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(facturas, null);
+                     // The series is read back after it is set, because a bound ComboBox given a
+                     // value it does not list selects nothing and raises no error.
+                     ComboBox series = Guion.Campo<ComboBox>(facturas, "cmbConsecutivo");
+                     series.SelectedValue = "9701";
+                     Assert.Equal("9701", Convert.ToString(series.SelectedValue));
+                     // SeleccionConsecutivo, a private method without parameters, is invoked by
+                     // reflection. If it is renamed, the step fails naming it.
+                     MethodInfo seleccion = typeof(drarolorFacturacion).GetMethod("SeleccionConsecutivo", BindingFlags.Instance | BindingFlags.NonPublic);
+                     Assert.True(seleccion != null, "drarolorFacturacion no tiene el método SeleccionConsecutivo");
+                     seleccion.Invoke(facturas, null);
                      // bbUltimo moves to the newest invoice of series 9701, the one just sold.
                      // Editing it must raise the already-transmitted message asserted below.
                      Guion.Campo<DevExpress.XtraBars.BarButtonItem>(facturas, "bbUltimo").PerformClick();
@@ -317,6 +327,10 @@
             // invoice.
             consulta.Correr(() => facturas = new drarolorFacturacion(false));
 
+            // The recorded errors come first: a step that failed is the reason why the message or
+            // the button's state below would be missing.
+            Assert.True(consulta.Errores.Count == 0, string.Join(Environment.NewLine, consulta.Errores));
+
             Assert.Contains(consulta.Mensajes, m => m.Contains("ya fue transmitida a la DIAN"));
             Assert.False(anular);
         }
